An AI at the head of a TargetQueue should leave it the same way whichever route it takes, and today it does not. A head that had to wait for a free target never tells the LinkSelector, and neither that route, boarding nor a manual call marks an emptied point as free. The waiting retry also keeps running after its AI has left, so it can dequeue the next AI by mistake. The retried head should also switch to its moving animation. Advancing the queue should put each AI in the slot for its place, without relying on an exception and a second pass one frame later.

The head of the queue can leave by five routes: CallBack when the next target is free at once, WaitingForEmptyTarget when it is not, ManualCallBackToTarget, CallBackForDestroyFirstAI and CallBackForGetOn. Each one writes out its own departure sequence, starting with AIQueue.Dequeue() and ending with NotifyAIQueueCallBack(). The copies have drifted apart, and most of the trouble comes from those differences.

The clearest gap is in WaitingForEmptyTarget. It dequeues, updates the AI counter and notifies the queue, but it never calls LinkSelector?.QueueNumChanged(), which all four other routes do. A selector that follows the queue length therefore misses exactly those departures where the head had to wait first. The immediate route in CallBack also calls ai.SetAnimationState(true) before the AI goes, while the waiting route does not.

The second gap is the free marker. CallBack and CallBackForDestroyFirstAI end by setting IsEmpty to true and IsConnectFull to false when AIQueue.Count is 0. ManualCallBackToTarget, CallBackForGetOn and WaitingForEmptyTarget do not. Take a queue holding only one AI, H, that waits and then gets a target. Under the present lines the queue length drops from 1 to 0, the selector hears nothing, and IsEmpty keeps whatever value it had. If new assignments depend on IsEmpty, as the comment in CallBack says, the point can stay closed although nobody stands in it.

The third problem is more serious because it removes the wrong AI. WaitingForEmptyTarget loops until ai.AIState is ToTarget and then dequeues whatever is in front, without checking that this is still the AI it was waiting for. Suppose the queue is H, A, B, and H is waiting. CallBackForGetOn dequeues H, leaving A, B. A second later the coroutine wakes, calls MoveToNextTarget on H and, once H reports ToTarget, calls Dequeue, which takes out A. A has not been sent anywhere, yet the queue no longer knows about it, and only B is left.

I fix this by asking the queue itself before every retry. IsQueueHead compares AIQueue.Peek() with the AI, and the coroutine ends with yield break if they differ. For H, A, B with H boarded, Peek() returns A, so the retry stops and the queue stays A, B. I do not use QueueIndex for this check, because a release does not reset it, so a departed head can still hold 0. The same check covers two retries started for one head: the first to succeed releases it, and the other finds a different head or an empty queue and stops.

Stopping the retry also means that an AI taken out by another route is no longer sent on by this coroutine. I think that is right: whoever boarded, destroyed or called the AI decides where it goes, and a stale retry could only pull it away again or touch an object that is gone. Any caller of ManualCallBackToTarget that quietly counted on the leftover retry to move the AI still has to be checked. That would have been fragile anyway, since the same retry then dequeues a second AI.

For the shared sequence I add one private method, ReleaseHead, which dequeues, updates the counter, tells the selector, notifies the queue and finally marks the point free if nobody is left. All five routes call it. Adding the missing lines to each copy would also work today, but the next change to the sequence would have to be made in five places again. The order of the calls is the one the complete copies already use, with the free marker after the notification.

Some differences between the routes are deliberate, and I keep them outside ReleaseHead. CallBackForDestroyFirstAI still calls DestroySelf before the dequeue. ManualCallBackToTarget still releases the head without checking its destination, and on an empty queue Dequeue still throws. CallBackForGetOn still releases the head whichever AI is passed in.

NotifyAIQueueCallBack needs more than a shared call. It walks AIQueue with foreach and runs CallBack on every AI, and CallBack can itself dequeue a head that is ready to go. That invalidates the enumerator, so the next step of the loop throws. The catch block logs the exception and starts NotifyAIQueueCallBackDelay, which runs the whole pass again one frame later. An ordinary chain of departures is thus finished by an exception, and the number of steps each AI takes depends on how many passes happen to run.

Suppose H has just been released and the queue is A, B, where A already has QueueIndex 0 and B has 2, and A's next target is free. Today A leaves inside the loop, the nested pass moves B from 2 to 1, the enumerator throws, and the rerun in the next frame moves B from 1 to 0. B ends in the right slot, but only because of the failure. The log also shows an exception for a situation that is perfectly normal.

The new loop walks a copy from AIQueue.ToArray() and uses the AI's place in it as the slot it should reach. If QueueIndex is greater than i, the AI gets ToNextPos and walks to AIQueuePosList[i]. In the example, the nested pass sees B alone at place 0 and sends it straight to slot 0. Back in the outer pass B is at i equal to 1, its QueueIndex of 0 is not greater than 1, and it is skipped. There is no exception and no second pass, so NotifyAIQueueCallBackDelay has no purpose left and goes.

In the ordinary case nothing moves differently. After H leaves H, A, B, the others hold 1 and 2 at places 0 and 1, so they walk to slots 0 and 1 as before. I keep the existing rule that the index changes only when MoveToPos returns false. An AI whose index did not change is simply sent to its proper slot at the next notification. A front AI that already has QueueIndex 0 still goes through CallBack, because it has no slot to step to and may be ready to leave.

Errors need some care, because the old catch also covered real failures and not only the broken enumerator. I keep logging them with Debug.Log, but the try block now wraps each AI, so one failing AI does not stop those behind it. What disappears is the automatic rerun in the next frame, which could repeat every frame if the same AI kept failing. AIQueue stays the same public queue, so code that reads its contents or count is unaffected.

Tests should pin the cases that differ between routes. A head that waits and then leaves a queue of one should call QueueNumChanged once and leave IsEmpty true and IsConnectFull false, and the last two should also hold after CallBackForGetOn and ManualCallBackToTarget. With H, A, B and H waiting, boarding H and letting the retry wake must leave A, B in the queue. Finally, the A, B case with indices 0 and 2 should end with B at index 0 within a single notification.

@@ -2,8 +2,8 @@
  * A queue point that holds up to LimitCount AIs in fixed slots laid out in a line. An arriving AI
  * (ToTarget) is enqueued and walks to its slot, or is sent to an angry target when every seat is
  * taken; an AI settling in slot 0 runs the LinkObject and LinkSelector. When the head is released
- * by CallBack, destruction, boarding or a manual call, it is dequeued and NotifyAIQueueCallBack
- * has each remaining AI step one slot forward. OrderCount tracks AIs sent here but not yet
+ * by CallBack, destruction, boarding or a manual call, ReleaseHead dequeues it and
+ * NotifyAIQueueCallBack moves each remaining AI up. OrderCount tracks AIs sent here but not yet
  * arrived, and together with the queue length it decides IsFull.
  */
 using MelroNia;
@@ -111,10 +111,29 @@
         OrderCount--;
     }
 
-    IEnumerator NotifyAIQueueCallBackDelay()
-    {
-        yield return null;
+    bool IsQueueHead(EZAILerp ai)
+    {
+        // Asks the queue itself, because QueueIndex keeps its last value after an AI is released.
+        return AIQueue.Count > 0 && AIQueue.Peek() == ai;
+    }
+
+    /// <summary>
+    /// 队首离队，所有离队方式都走这里
+    /// </summary>
+    void ReleaseHead()
+    {
+        // Queue.Dequeue throws when the queue is empty.
+        AIQueue.Dequeue();
+        UpdateAICounter();
+        LinkSelector?.QueueNumChanged();
         NotifyAIQueueCallBack();
+
+        // An empty queue marks the point free for new assignments.
+        if (AIQueue.Count == 0)
+        {
+            IsEmpty = true;
+            IsConnectFull = false;
+        }
     }
 
     int GetMachineOccupiedWeight()
@@ -255,24 +274,33 @@
 
     protected override void NotifyAIQueueCallBack()
     {
-        try
-        {
-            // Each AI gets ToNextPos, so its arrival at the new slot is handled as a step forward
-            // in OnReached.
-            foreach (var q in AIQueue)
-            {
-                q.AIState = AIStateEnum.ToNextPos;
-                CallBack(q);
-            }
-        }
-        catch (Exception e)
-        {
-            // If a head CallBack dequeues while this loop runs, the Queue enumerator throws on its
-            // next step; the exception is logged and the whole notification is rerun one frame
-            // later by NotifyAIQueueCallBackDelay.
-            Debug.Log(e);
-            StartCoroutine(NotifyAIQueueCallBackDelay());
-            return;
+        // A copy is walked because the head's CallBack may release it and run this method again;
+        // the AIs behind it have then been moved already, and the slot check skips them.
+        var queued = AIQueue.ToArray();
+        for (int i = 0; i < queued.Length; i++)
+        {
+            var q = queued[i];
+            try
+            {
+                if (i == 0 && q.QueueIndex == 0)
+                {
+                    // Already in slot 0, so the head is asked to leave instead.
+                    q.AIState = AIStateEnum.ToNextPos;
+                    CallBack(q);
+                }
+                else if (q.QueueIndex > i)
+                {
+                    // ToNextPos has the arrival handled as a step forward in OnReached.
+                    // QueueIndex changes only when MoveToPos returns false.
+                    q.AIState = AIStateEnum.ToNextPos;
+                    if (!q.MoveToPos(AIQueuePosList[i]))
+                        q.QueueIndex = i;
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.Log(e);
+            }
         }
     }
 
@@ -291,10 +319,7 @@
             if (ai.AIState == AIStateEnum.ToTarget)//是空的时才可以接近
             {
                 ai.SetAnimationState(true);
-                AIQueue.Dequeue();
-                UpdateAICounter();
-                LinkSelector?.QueueNumChanged();
-                NotifyAIQueueCallBack();
+                ReleaseHead();
             }
             else if (ai.AIState == AIStateEnum.Waiting)//不是空的，就原地等待
             {
@@ -321,13 +346,6 @@
                 Debug.Log(e);
             }
         }
-
-        // An empty queue marks the point free for new assignments.
-        if (AIQueue.Count == 0)
-        {
-            IsEmpty = true;
-            IsConnectFull = false;
-        }
     }
 
     /// <summary>
@@ -335,12 +353,8 @@
     /// </summary>
     public void ManualCallBackToTarget()
     {
-        // Dequeues the head without checking where it goes; Queue.Dequeue throws when the queue is
-        // empty.
-        AIQueue.Dequeue();
-        UpdateAICounter();
-        LinkSelector?.QueueNumChanged();
-        NotifyAIQueueCallBack();
+        // Releases the head without checking where it goes; throws when the queue is empty.
+        ReleaseHead();
     }
 
 
@@ -351,10 +365,7 @@
         if (ai.QueueIndex == 0)
         {
             ai.DestroySelf();
-            AIQueue.Dequeue();
-            UpdateAICounter();
-            LinkSelector?.QueueNumChanged();
-            NotifyAIQueueCallBack();
+            ReleaseHead();
         }
         else
         {
@@ -370,21 +381,12 @@
             }
 
         }
-
-        if (AIQueue.Count == 0)
-        {
-            IsEmpty = true;
-            IsConnectFull = false;
-        }
     }
 
     public override void CallBackForGetOn(EZAILerp ai)
     {
-        // Dequeues the head whichever AI is passed in.
-        AIQueue.Dequeue();
-        UpdateAICounter();
-        LinkSelector?.QueueNumChanged();
-        NotifyAIQueueCallBack();
+        // Releases the head whichever AI is passed in.
+        ReleaseHead();
     }
 
     /// <summary>
@@ -397,13 +399,16 @@
         do
         {
             yield return waitForSeconds;
+            // Boarding, destruction, a manual call or another retry may have released this AI
+            // during the wait; it is then no longer this queue's to move.
+            if (!IsQueueHead(ai))
+                yield break;
             ai.MoveToNextTarget(false);
         } while (ai.AIState != AIStateEnum.ToTarget);
 
-        // Once the head finally gets a target, it is dequeued and the remaining AIs advance.
-        AIQueue.Dequeue();
-        UpdateAICounter();
-        NotifyAIQueueCallBack();
+        // Once the head finally gets a target, it leaves just as it does in CallBack.
+        ai.SetAnimationState(true);
+        ReleaseHead();
     }
 
     /// <summary>
